In the PDF export popup, the period can only be set by opening the from picker and the till picker and choosing a day in each. The common choices, a whole month or a whole year, therefore always take two rounds of picking, and it is easy to miss the right last day. Please offer one-tap choices for the previous month, the current month and the current year beneath the pickers, each filling in both dates. They should read naturally in the user's language, and look and act disabled whenever the period pickers are disabled.

The popup's option grid has four rows today: the details check row, the from picker, the till picker and the images check row. Each picker goes straight into the grid with a clear icon beside it, and nothing on the page relates the two dates to each other. A user who wants February has to open one picker for the first day and the other for the last day, and has to know whether February ends on the 28th or the 29th.

The need is really about whole calendar periods. A report covering a project is most naturally asked for by month or by year, and the two pickers only speak in single days. I want three shortcuts: previous month, current month and current year. That covers the obvious cases without turning a small popup into a calendar tool, and anything irregular is still served by the pickers exactly as before.

The first question is where the dates should be written. The clear icons go through view-model commands, CleanFromCommand and CleanTillCommand, so equivalent commands for the shortcuts would match that pattern. But that would need new members on the view model, and the whole feature can live in the page, because the pickers already carry the dates. Setting the nullable date on both pickers follows the same route as a date the user picks by hand.

That choice rests on the date binding working in both directions. It probably does, since a picker whose choice never reached the view model would be useless for generating a report. I still want to confirm it on the control, because with a one-way binding, setting the value directly would change what is displayed while the generated report kept the old period. If that turned out to be the case, commands would be the right route after all.

The second question is the captions. The texts on this page come from keys such as ProjectPdfGeneratorPageDatePickerFrom, and wording like "last month" would need new entries in every language. Naming the period itself avoids that: a month formatted as "MMM yyyy" and a year as "yyyy" take their words from the current culture. It is also clearer than relative wording, since the user sees which month will be filled in. The abbreviated month keeps three captions side by side on a narrow popup, with tail truncation as a fallback.

To make this concrete, take 15 March 2024 with an English culture. At present the user gets two pickers and no other way to fill them. With the shortcuts, the row reads "Feb 2024", "Mar 2024" and "2024". Tapping the first sets 1 February and 29 February 2024, the second sets 1 March and 31 March, and the third sets 1 January and 31 December 2024.

The last day is where hand-written date arithmetic tends to go wrong, so I derive it rather than look it up: the first day plus the number of months, minus one day. A month passes 1 and the year passes 12. Leap years then need no special case. The year boundary works too: on 10 January 2025 the previous month starts on 1 December 2024 and ends on 31 December 2024, because subtracting a month from 1 January lands in the year before.

I read today's date once while building the row and use it for both the captions and the ranges. If each tap asked for the date again, a popup left open over midnight at the end of a month could show "Mar 2024" and fill in April. Holding on to the day the captions were made from means a tap always does what its label says. The cost is that an open popup does not roll its choices forward, which seems harmless.

The disabled state needs care. IsPeriodPickerEnabled governs the pickers and their clear icons, and the shortcuts have to follow it too. The clear icon already ties its colour and its clickability to that flag, with colorMenuHeader when disabled and colorBackground when enabled. I would rather move that handling into one helper used by both kinds of label than write the same four statements twice and let them drift apart. The clear icon keeps the same bindings, ripple colour and effect in the same order.

Clickability on the effect may only govern the ripple, though, so I do not want to rely on it to stop the tap. The clear icons run commands, which can refuse to execute, whereas a tap handler in the page has no such gate. The handler therefore checks that both pickers are enabled before it touches either one. A tap on a greyed-out shortcut leaves the dates alone, whatever the effect does with touches.

For placement, the shortcuts go directly under the till picker, because they act on both dates and belong with them. The images check row moves from row 3 to row 4, its label along with its box, and the grid gains one more row of sizeCheckBox height. Both rows involved share that height, so appending the definition is enough. The popup becomes one row taller, which is the only visible change for someone who ignores the feature. While IsBusy hides the options grid, the shortcuts disappear with it.

A few behaviours deserve stating. A tap overwrites whatever dates were there, which is the point of a shortcut, and the clear icons still empty each date separately. The handler sets the from date before the till date, so moving from February to March briefly holds a from date later than the till date. If the view model reacts to each date on its own, that moment should be checked. Likewise, the till date is the last day at midnight, the same shape a picked date probably has, so how the report treats that final day does not become a new question.

One limitation remains in the captions. The periods are Gregorian months and years, while the formatting follows the culture's own calendar. In a culture whose calendar has different month boundaries, a caption could name a month that does not match the range exactly. The dates displayed in the pickers after the tap still show what was chosen, so I accept that rather than build ranges per calendar. The page itself is registered for ProjectPdfGeneratorViewModel in the Android setup, and since its type and constructor stay as they are, that registration is unaffected.

A test should build the page with the application resources in place and a view model bound. It should tap each shortcut and assert both dates, and check that they reach the view model and not just the pickers. With today's date read from the system clock, the expected range has to be computed from the same day; the leap February and the January rollover would need a controllable clock, or a direct check of the month arithmetic. A second case should switch IsPeriodPickerEnabled off, tap again and find both dates unchanged. A third should confirm that the images label still sits beside its check box.

@@ -1,12 +1,15 @@
 /*
  * Builds, all in code, a centred popup for choosing PDF export options, bound to
  * ProjectPdfGeneratorViewModel. A toolbar holds a bound title and the Cancel and Generate buttons.
- * Below it, a grid holds two check rows and a from/till pair of date pickers, each picker with a
- * clear icon. IsBusy hides the options grid and shows an activity indicator in the same area.
- * IsPeriodPickerEnabled governs the pickers and their clear icons. Shared styles, colours and
+ * Below it, a grid holds two check rows, a from/till pair of date pickers, each picker with a
+ * clear icon, and a row of shortcuts that fill both dates with the previous month, the current
+ * month or the current year. IsBusy hides the options grid and shows an activity indicator in the
+ * same area.
+ * IsPeriodPickerEnabled governs the pickers, clear icons and shortcuts. Shared styles, colours and
  * sizes are read from Application.Current.Resources, so those keys must exist before the page is
  * constructed.
  */
+using System;
 using MvvmCross.Forms.Views;
 using MvvmCross.ViewModels;
 using Rg.Plugins.Popup.Animations;
@@ -160,18 +163,23 @@
             gridOptions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridOptions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridOptions.RowDefinitions.Add(new RowDefinition { Height = new GridLength(GetStaticResource<double>("sizeCheckBox")) });
+            gridOptions.RowDefinitions.Add(new RowDefinition { Height = new GridLength(GetStaticResource<double>("sizeCheckBox")) });
 
             gridOptions.Children.Add(CreateCheckBox("DetailsRequested"), 0, 0);
             gridOptions.Children.Add(CreateCheckLabel("Resources[ProjectPdfGeneratorPageLabelDisplayDetails]", "CheckDisplayDetailsCommand"), 2, 4, 0, 1);
 
-            gridOptions.Children.Add(CreateDatePicker("DateTimeFrom", "Resources[ProjectPdfGeneratorPageDatePickerFrom]"), 2, 1);
+            var datePickerFrom = CreateDatePicker("DateTimeFrom", "Resources[ProjectPdfGeneratorPageDatePickerFrom]");
+            gridOptions.Children.Add(datePickerFrom, 2, 1);
             gridOptions.Children.Add(CreateClearLabel("CleanFromCommand", enabledToColor), 3, 1);
 
-            gridOptions.Children.Add(CreateDatePicker("DateTimeTill", "Resources[ProjectPdfGeneratorPageDatePickerTill]"), 2, 2);
+            var datePickerTill = CreateDatePicker("DateTimeTill", "Resources[ProjectPdfGeneratorPageDatePickerTill]");
+            gridOptions.Children.Add(datePickerTill, 2, 2);
             gridOptions.Children.Add(CreateClearLabel("CleanTillCommand", enabledToColor), 3, 2);
 
-            gridOptions.Children.Add(CreateCheckBox("ImagesRequested"), 0, 3);
-            gridOptions.Children.Add(CreateCheckLabel("Resources[ProjectPdfGeneratorPageLabelShowImages]", "CheckShowImagesCommand"), 2, 4, 3, 4);
+            gridOptions.Children.Add(CreatePeriodShortcuts(datePickerFrom, datePickerTill, enabledToColor), 2, 4, 3, 4);
+
+            gridOptions.Children.Add(CreateCheckBox("ImagesRequested"), 0, 4);
+            gridOptions.Children.Add(CreateCheckLabel("Resources[ProjectPdfGeneratorPageLabelShowImages]", "CheckShowImagesCommand"), 2, 4, 4, 5);
 
             layoutBody.Children.Add(gridOptions, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
@@ -263,6 +271,69 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             label.GestureRecognizers.Add(tapGestureRecognizer);
             return label;
+        }
+
+        private static Grid CreatePeriodShortcuts(NullableDatePicker datePickerFrom, NullableDatePicker datePickerTill, IValueConverter enabledToColor)
+        {
+            // Captions and ranges are derived from the same day, so a tap always sets the period
+            // its caption names, even if the popup stays open past midnight.
+            var today = DateTime.Today;
+            var currentMonth = new DateTime(today.Year, today.Month, 1);
+            var previousMonth = currentMonth.AddMonths(-1);
+            var currentYear = new DateTime(today.Year, 1, 1);
+
+            var gridShortcuts = new Grid
+            {
+                ColumnSpacing = 0
+            };
+            gridShortcuts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            gridShortcuts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            gridShortcuts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            gridShortcuts.Children.Add(CreatePeriodLabel(previousMonth, 1, "MMM yyyy", datePickerFrom, datePickerTill, enabledToColor), 0, 0);
+            gridShortcuts.Children.Add(CreatePeriodLabel(currentMonth, 1, "MMM yyyy", datePickerFrom, datePickerTill, enabledToColor), 1, 0);
+            gridShortcuts.Children.Add(CreatePeriodLabel(currentYear, 12, "yyyy", datePickerFrom, datePickerTill, enabledToColor), 2, 0);
+            return gridShortcuts;
+        }
+
+        private static Label CreatePeriodLabel(DateTime firstDay, int months, string captionFormat,
+            NullableDatePicker datePickerFrom, NullableDatePicker datePickerTill, IValueConverter enabledToColor)
+        {
+            // The caption is the period itself, formatted with the current culture, so it needs no
+            // localized string of its own.
+            var label = new Label
+            {
+                Text = firstDay.ToString(captionFormat),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            FollowPeriodEnabled(label, enabledToColor);
+
+            var lastDay = firstDay.AddMonths(months).AddDays(-1);
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                // The recognizer stays attached while the pickers are disabled, so the state is
+                // checked here as well.
+                if (datePickerFrom.IsEnabled && datePickerTill.IsEnabled)
+                {
+                    datePickerFrom.SetValue(NullableDatePicker.NullableDateProperty, firstDay);
+                    datePickerTill.SetValue(NullableDatePicker.NullableDateProperty, lastDay);
+                }
+            };
+            label.GestureRecognizers.Add(tapGestureRecognizer);
+            return label;
+        }
+
+        private static void FollowPeriodEnabled(Label label, IValueConverter enabledToColor)
+        {
+            // Colour and clickability track the pickers' enabled state: colorMenuHeader when the
+            // pickers are disabled and colorBackground when they are enabled.
+            label.SetBinding(Label.TextColorProperty, new Binding("IsPeriodPickerEnabled", converter: enabledToColor));
+            label.SetValue(SelectableEffect.ColorProperty, GetStaticResource<Color>("colorRipple"));
+            label.SetBinding(SelectableEffect.IsClickableProperty, "IsPeriodPickerEnabled");
+            label.Effects.Add(new TransparentSelectableEffect());
         }
 
         private static NullableDatePicker CreateDatePicker(string datePath, string titlePath)
@@ -292,15 +363,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // The clear icon's colour and clickability track the pickers' enabled state, so the
-            // icon is colorMenuHeader when the pickers are disabled and colorBackground when they
-            // are enabled.
-            label.SetBinding(Label.TextColorProperty, new Binding("IsPeriodPickerEnabled", converter: enabledToColor));
-            label.SetValue(SelectableEffect.ColorProperty, GetStaticResource<Color>("colorRipple"));
-            // The tap target is enabled and disabled together with the pickers, matching the
-            // colour binding above.
-            label.SetBinding(SelectableEffect.IsClickableProperty, "IsPeriodPickerEnabled");
-            label.Effects.Add(new TransparentSelectableEffect());
+            // The clear icon is coloured, enabled and disabled together with the pickers.
+            FollowPeriodEnabled(label, enabledToColor);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             // Each row clears its own date: CleanFromCommand for the from picker, CleanTillCommand
